The clear-log check posts for stage 3 only, so a wrong number in the clearstage field could slip past. It also runs the post, the query-string GET and the hash-after-reset check as one case, so one failure hides the rest. Nothing shows that two clears in a row reuse one hash and post once each. The settings tests never show that an answered load overwrites the defaults left by an earlier failed load. The stage-text test never shows that Stage05's lines stop answering once Stage01 is active. These cases should be pinned down, and the existing ones split where they tangle.

The clear-log test does three jobs in one method. It starts the title and reads the stored "hash". It posts a clear for stage 3 through LogToServer and checks the path, the hash, the os and the clearstage field. It sends a GET to clear_update.php and checks the query string on the last request. Last, it calls Engine.Reset, starts the title again and checks that the hash is unchanged. If the post assertion fails, the GET and the reset checks never run. A report about the clearstage field would then say nothing about whether the hash survives a reset, even though the two are unrelated.

Stage 3 is also the only value ever posted. The assertion compares the literal "3" with post.fields["clearstage"]. That passes for any code that happens to write 3, including code that writes a fixed or stale value. I want the same checks to run for several stage numbers, so I turn the fact into a theory with inline data 1, 3 and 12. The expected field becomes stage.ToString(). For stage 12 the post now has to carry "12", where the current test has only ever demanded "3". Two-digit stages are what a field built from a single character or a clamped number would get wrong. The before/Skip/Single pattern stays, so each run still demands exactly one post from LogToServer.

I don't loop over stages inside one fact. A theory reports each stage on its own, and a loop would stop at the first bad value just as the current combined test does.

The GET check and the reset check move into their own facts, ClearRequestCarriesTheHashAndOs and DeviceHashSurvivesAReset. Each starts the title itself and reads the hash itself. The GET case keeps its comment and its EndsWith assertion exactly as they are. The reset case also asserts the sixteen-digit format before the reset, so the hash being compared is known to be well formed. The theory keeps its own format assertion as well. No check is dropped; each one only runs in a place where nothing before it can hide it. One thing still needs checking: the GET probably does not depend on a clear post having been sent first. The hash comes from the title start, which both cases do.

A gap the current code leaves wide open is a second clear in the same session. Nothing shows that a second LogToServer call posts once more rather than zero or two times, or that it sends the same hash. If the hash were made anew on each later post, the single-post test would still pass, because it only compares its one post with the hash read before it. So I add a case that posts stage 2 and then stage 5, stepping after each. It takes the posts after the starting count into a list and expects exactly two. It checks "2" and "5" in order and demands that every post's hash equals the one read at title start. It also checks that PlayerPrefs still holds that same hash afterwards. This uses Assert.All from xunit and ToList from LINQ, which the file already imports for Skip, Single and Last.

On the settings side, the two tests each start clean. One proves the server's values land in PlayerPrefs and the other proves the defaults land when Server.Failing is set. What neither shows is the order of events a real device meets: a first launch without network, then a later launch that reaches the server. If the load only wrote keys that were missing, a device would keep "nend" and 3.0 for good, and both existing tests would still pass. So I add a case that sets Server.Failing, loads and asserts the defaults are really there ("nend" and 3.0). Then it clears Server.Failing, loads again and expects "webview", 3.5 and "on". LoadSettings goes through Engine.LoadScene with a builder that adds LoadXml each time, so the second call should run a fresh settings load. I leave out the review URL here, because the bannermode, toolpos and clearanima pairs already separate the two sources.

Under the present lines, the sequence "fail, then succeed" is simply never exercised. Under the new case, a loader that skips keys already stored fails on bannermode with "nend" where "webview" is expected. That is exactly the behaviour the case is meant to catch.

The stage-text test's name claims two things: stage text is the active stage's, and common text is shared. It checks only half of each. After switching to Stage01 it shows that "ケース透視" answers. It never shows that "高棚透視" stops answering, so a StageText that piled up every stage ever loaded would pass. It also checks CommonText only while Stage05 is active, which does not prove it is shared across stages. I add, after the switch, an Assert.Empty on StageText.GetText("高棚透視") and the same CommonText lookup of "超能力ゲージ0". GetText is already followed by Single, so it yields an enumerable and Assert.Empty applies. To keep the "active" claim symmetric, the case goes back to Stage05 and asserts that "ケース透視" is now empty there.

One edge in that last part is the LoadSetting call. It appears only once, after the first scene load. The test's own comment says StageText answers for Stage01 without another call, so going back to Stage05 needs none either, and I don't add one. Adding one would weaken what the test proves.

The file's header comment summarises what the tests check, and it would go stale. I extend it to cover the fail-then-succeed settings load, the several stages and the hash kept across posts and resets, and the stage lines that stop answering once another stage is active. Every other comment stays true where it sits; the two moved comments keep their wording.

Nothing here changes what the game sends or stores. Every value asserted is either already in the file or follows from it: the posted stage numbers come from the inline data, and the settings values are the same ones the two existing tests pin. The changes only add or split cases, and every existing assertion is still made somewhere.

@@ -1,8 +1,11 @@
 /*
  * Checks the game's saved data. Settings come from LoadXml in a scene that holds nothing else, and
  * are read back through PlayerPrefs, both when the server answers and when Server.Failing makes it
- * fail. The clear log is checked through Server.Posts and Server.Requests, with the device hash it
- * carries. Stage text is checked through GameDataExtension.Data after loading stage scenes.
+ * fail, and a later answered load must replace the defaults a failed one left behind. The clear
+ * log is checked through Server.Posts and Server.Requests for several stages, with the device hash
+ * it carries kept the same across posts and across a reset. Stage text is checked through
+ * GameDataExtension.Data after loading stage scenes, including that a stage's lines stop answering
+ * once another stage is active.
  */
 using System.Linq;
 using PririVan;
@@ -40,6 +43,24 @@
 		}
 
 		[Fact]
+		public void ServerSettingsReplaceDefaultsFromAnEarlierFailedLoad()
+		{
+			// The first load fails and leaves the defaults behind; the second is answered and must
+			// overwrite them rather than keep whatever PlayerPrefs already held.
+			Server.Failing = true;
+			LoadSettings();
+			Assert.Equal("nend", PlayerPrefs.GetString("bannermode"));
+			Assert.Equal(3.0f, PlayerPrefs.GetFloat("toolpos", 0f));
+
+			Server.Failing = false;
+			LoadSettings();
+
+			Assert.Equal("webview", PlayerPrefs.GetString("bannermode"));
+			Assert.Equal(3.5f, PlayerPrefs.GetFloat("toolpos", 0f));
+			Assert.Equal("on", PlayerPrefs.GetString("clearanima"));
+		}
+
+		[Fact]
 		public void DefaultsAreSavedWhenTheServerFails()
 		{
 			// Set before loading so LoadXml's request fails. The defaults differ from the server's
@@ -55,8 +76,11 @@
 			Assert.Equal("off", PlayerPrefs.GetString("clearanima"));
 		}
 
-		[Fact]
-		public void ClearLogIsPostedWithTheDeviceHash()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(12)]
+		public void ClearLogIsPostedWithTheDeviceHash(int stage)
 		{
 			var title = TitleTests.StartTitle();
 			string hash = PlayerPrefs.GetString("hash");
@@ -64,7 +88,7 @@
 			// demand exactly one post from LogToServer.
 			int before = Server.Posts.Count;
 
-			title.StartCoroutine(DataTransmission.LogToServer(false, new PostData("clearstage", 3)));
+			title.StartCoroutine(DataTransmission.LogToServer(false, new PostData("clearstage", stage)));
 			Engine.Step();
 
 			var post = Server.Posts.Skip(before).Single();
@@ -72,12 +96,49 @@
 			Assert.Matches("^[0-9]{16}$", hash);
 			Assert.Equal(hash, post.fields["hash"]);
 			Assert.Equal("android", post.fields["os"]);
-			Assert.Equal("3", post.fields["clearstage"]);
+			Assert.Equal(stage.ToString(), post.fields["clearstage"]);
+		}
+
+		[Fact]
+		public void ConsecutiveClearPostsCarryOneHash()
+		{
+			var title = TitleTests.StartTitle();
+			string hash = PlayerPrefs.GetString("hash");
+			int before = Server.Posts.Count;
+
+			// Two clears in a row must each post once, and neither may make a fresh hash.
+			title.StartCoroutine(DataTransmission.LogToServer(false, new PostData("clearstage", 2)));
+			Engine.Step();
+			title.StartCoroutine(DataTransmission.LogToServer(false, new PostData("clearstage", 5)));
+			Engine.Step();
+
+			var posts = Server.Posts.Skip(before).ToList();
+			Assert.Equal(2, posts.Count);
+			Assert.Equal("2", posts[0].fields["clearstage"]);
+			Assert.Equal("5", posts[1].fields["clearstage"]);
+			Assert.All(posts, p => Assert.Equal(hash, p.fields["hash"]));
+			Assert.Equal(hash, PlayerPrefs.GetString("hash"));
+		}
+
+		[Fact]
+		public void ClearRequestCarriesTheHashAndOs()
+		{
+			var title = TitleTests.StartTitle();
+			string hash = PlayerPrefs.GetString("hash");
+
 			// The GET to the same script must carry the same hash and os as query parameters,
 			// checked on the last request.
 			title.StartCoroutine(DataTransmission.IGetRequest(ServerExamination.BaseURL + "clear_update.php", false));
 			Engine.Step();
 			Assert.EndsWith("/psi/clear_update.php?hash=" + hash + "&os=android", Server.Requests.Last());
+		}
+
+		[Fact]
+		public void DeviceHashSurvivesAReset()
+		{
+			TitleTests.StartTitle();
+			string hash = PlayerPrefs.GetString("hash");
+			Assert.Matches("^[0-9]{16}$", hash);
 
 			// After the reset, a fresh title start must find the same hash instead of making
 			// another.
@@ -101,6 +162,14 @@
 			// StageText now answers for Stage01 without another LoadSetting call.
 			Engine.LoadScene("Stage01");
 			Assert.Equal("ケース透視", GameDataExtension.Data.StageText.GetText("ケース透視").Single().text);
+
+			// Stage05's lines belong to Stage05 alone, while CommonText keeps answering.
+			Assert.Empty(GameDataExtension.Data.StageText.GetText("高棚透視"));
+			Assert.Equal("超能力ゲージ0", GameDataExtension.Data.CommonText.GetText(0, "超能力ゲージ0").Single().text);
+
+			// Going back to Stage05 drops Stage01's lines in turn.
+			Engine.LoadScene("Stage05");
+			Assert.Empty(GameDataExtension.Data.StageText.GetText("ケース透視"));
 		}
 	}
 }
